The grid's CSV export always writes every data row. Someone who needs only a few rows has to export everything and trim the file by hand. Please add an opt-in setting on the grid, `ExportSelectedRowsOnly`, off by default, that limits the export to rows with at least one selected visible cell, kept in grid order. While it is on, the export command should be available only when such a row exists. The empty row offered for new entries must never count as a selected row. With the setting off, nothing changes.

The export loop in ExportFichierCsv walks Rows from first to last and has a single reason to skip a row: row.IsNewRow. Everything else gets a line in the file. The selection plays no part, so a user who has marked two rows out of several hundred still receives all of them. That is the gap, and it sits in the grid's own job, because only the grid knows both what is selected and how its rows are written.

The command state has the same blind spot. MajCommands enables the command when Rows.Count > 0, and it runs when rows are added or removed. If the export is to depend on the selection, this test becomes the wrong question, and it is also asked at the wrong moments, since selecting a cell changes no row count. So the setting has to reach the loop, the test and the events that trigger the test.

I want this to be opt-in. Existing forms probably rely on a full export whatever happens to be selected, and a grid usually has a current cell selected without the user having meant anything by it. A boolean property, ExportSelectedRowsOnly, false by default, keeps them exactly where they are. Its setter calls MajCommands, so switching the mode on a filled grid updates the menus at once instead of waiting for the next selection or row change.

A second menu entry, "export selection", next to the existing one is the obvious alternative. It would need a new label in the text resources, which live outside this class, and it would alter the menu in every form that uses the grid. A property leaves the choice to the form and needs no new text.

Next is what "selected row" means. SelectedRows looks like the natural source, but it only holds rows that are selected as a whole. In a grid where the user selects individual cells it stays empty, and the option would appear broken there. I therefore start from SelectedCells and collect the row index of each cell. That covers full-row selection, cell selection and the mixed modes with one rule: a row counts as soon as one of its cells is selected. With full-column selection every row has a selected cell, so every visible data row is exported, which follows from the same rule.

Two kinds of cell must not count. The first is a cell in the new-row placeholder, which the loop already treats as not being data; I compare against NewRowIndex, which is -1 when there is no such row and so matches no selected cell. The second is a cell that is not visible. Code can select a cell in a hidden column, and letting it count would export a row that looks unselected to the user.

I collect the indexes into a HashSet<int>, which needs System.Collections.Generic. Several selected cells of one row collapse into one entry, and the lookup during the export stays cheap. The loop keeps walking Rows and uses the set only as a filter. Iterating over the selection instead would tie the order of the file to the order in which the framework returns the selected cells; filtering keeps the lines in grid order however the user clicked.

Both the command test and the export use the same GetSelectedRowIndexes. That matters more than saving a few lines. If one counted the placeholder and the other did not, the menu could offer an export that yields a file with nothing but headers. With one helper, an enabled command in this mode means at least one data row passes the filter.

Take a grid with five data rows, indexes 0 to 4, no placeholder, and one visible cell selected in row 3 and another in row 1. Today Rows.Count is 5, the command is enabled, and the loop writes five data lines. With the option on, the set holds 1 and 3, the command is enabled because the count is 2, and the loop writes row 1 followed by row 3. With the option off, selectedRows is null, the new condition never skips anything, and the five lines come out as before.

Now take a grid with no data where users can add rows and the selection sits in the placeholder. Today Rows.Count is 1, so the command is enabled although there is nothing to export; the comment on MajCommands says as much. With the option on, the placeholder's cells are discarded, the set is empty and the command is disabled. With the option off I leave the old behaviour alone, because changing it is a separate decision that existing forms would notice.

The selection trigger is an override of OnSelectionChanged that calls the base first and then MajCommands, but only when the option is on. The condition spares default grids any extra work. It also protects construction: if the framework raised the event before the command exists, the field is still false and nothing touches the null command. The row events keep calling MajCommands unconditionally, so removing the last selected row re-evaluates the command too.

There is a cost. SelectedCells builds a collection, so with the option on each selection change takes time proportional to the number of selected cells. For a full selection of 10,000 rows with 10 columns that is 100,000 cells. I could stop at the first match for the command test, but that would mean a second version of the rule for a mode that mostly serves small selections. I prefer the single helper for now.

The comments need to follow. The opening description says that adding or removing rows re-evaluates the command, the export summary promises one line per data row, and the one on MajCommands speaks only of Rows.Count. Each of these is incomplete once the option exists, so each gets the extra case. The header line of column titles, the separators and the chosen file path have nothing to do with the selection and stay out of this.

A test should pin the default first: with the option off, the command and the set of exported rows ignore the selection. With it on, it should check a cell selection in rows 3 and 1 giving lines in the order 1, 3, two selected cells in one row giving one line, a selection only in the placeholder disabling the command, and a selected cell in a hidden column not counting. It should also toggle the property on a filled grid with no selection and see the command go from enabled to disabled and back. The save dialog makes the file part awkward to automate, so that half is probably best checked by hand.

@@ -4,10 +4,12 @@
  * constructor sets the cell styles, then creates the border edges, the export command and the two
  * menus. The command must exist before either menu, because each menu wraps it in an item. The
  * export can be started from a right-click menu or from a menu on the top-left header cell. Adding
- * or removing rows re-evaluates whether the command is enabled, and key events from cell editing
- * controls are relayed to the grid's own key handlers.
+ * or removing rows re-evaluates whether the command is enabled, and so does a change of selection
+ * when the export is limited to the selected rows. Key events from cell editing controls are
+ * relayed to the grid's own key handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -43,6 +45,10 @@
         /// both menus at once.
         /// </summary>
         private KryptonCommand _cdExporterFichierCsv;
+        /// <summary>
+        /// False by default: the export then writes every data row, whatever the selection.
+        /// </summary>
+        private bool _exportSelectedRowsOnly;
         /// <summary>
         /// Visibility flag for the four edges drawn by this class. The base HideOuterBorders is
         /// forced to true once the property is set.
@@ -129,6 +135,18 @@
         {
             base.OnRowsRemoved(e);
             MajCommands();
+        }
+
+        /// <summary>
+        /// The selection only matters to the export command when the export is limited to the
+        /// selected rows. The test also keeps this away from the command while it does not exist
+        /// yet, because the option is still false during construction.
+        /// </summary>
+        protected override void OnSelectionChanged(EventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            if (_exportSelectedRowsOnly)
+                MajCommands();
         }
 
         /// <summary>
@@ -266,6 +284,43 @@
         #region Export vers fichier Csv
 
         /// <summary>
+        /// When true, the export writes only the rows that have at least one selected visible cell,
+        /// and the export command is enabled only while there is such a row. The selection mode of
+        /// the grid does not matter: selecting a single cell is enough to include its row.
+        /// </summary>
+        public bool ExportSelectedRowsOnly
+        {
+            get { return _exportSelectedRowsOnly; }
+            set
+            {
+                if (_exportSelectedRowsOnly == value)
+                    return;
+                _exportSelectedRowsOnly = value;
+                MajCommands();
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the data rows touched by the selection. SelectedCells is used rather than
+        /// SelectedRows, which stays empty when only individual cells are selected.
+        /// </summary>
+        private HashSet<int> GetSelectedRowIndexes()
+        {
+            var indexes = new HashSet<int>();
+            foreach (DataGridViewCell cell in SelectedCells)
+            {
+                // The new-row placeholder is not data. NewRowIndex is -1 when there is none.
+                if (cell.RowIndex == NewRowIndex)
+                    continue;
+                // A cell selected by code in a hidden column does not look selected to the user.
+                if (!cell.Visible)
+                    continue;
+                indexes.Add(cell.RowIndex);
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Returns the chosen path, or an empty string when the dialog is not confirmed. Callers
         /// treat the empty string as a cancel.
         /// </summary>
@@ -289,8 +344,10 @@
         }
 
         /// <summary>
-        /// Writes a header line of visible column titles, then one line per data row. Every field
-        /// is followed by ';', so each line ends with a separator.
+        /// Writes a header line of visible column titles, then one line per data row, or one line
+        /// per selected data row when ExportSelectedRowsOnly is set. Rows are always written in
+        /// grid order, not in the order of selection. Every field is followed by ';', so each line
+        /// ends with a separator.
         /// </summary>
         private void ExportFichierCsv()
         {
@@ -308,11 +365,16 @@
                     sb.Append(col.HeaderText + ';');
             }            
 
+            // A null set means that the selection is ignored and every data row is written.
+            var selectedRows = _exportSelectedRowsOnly ? GetSelectedRowIndexes() : null;
+
             // Column content
             foreach (DataGridViewRow row in Rows)
             {
                 // The new-row placeholder is not data.
                 if (row.IsNewRow)
+                    continue;
+                if (selectedRows != null && !selectedRows.Contains(row.Index))
                     continue;
                 sb.AppendLine();
                 foreach (DataGridViewCell cell in row.Cells)
@@ -545,11 +607,15 @@
 
         /// <summary>
         /// Rows.Count includes the new-row placeholder when users can add rows, so a grid with no
-        /// data still counts one row in that case.
+        /// data still counts one row in that case. When the export is limited to the selected rows,
+        /// the placeholder is left out and at least one data row must be selected.
         /// </summary>
         private void MajCommands()
         {
-            _cdExporterFichierCsv.Enabled = Rows.Count > 0;
+            if (_exportSelectedRowsOnly)
+                _cdExporterFichierCsv.Enabled = GetSelectedRowIndexes().Count > 0;
+            else
+                _cdExporterFichierCsv.Enabled = Rows.Count > 0;
         }
 
         private void CreateCommands()
